Reapplying the powerful buff to a character that already has it always restarts the timer at the new activeTime. Any time left on the running buff is thrown away. Skills that are meant to stack duration, where a second cast lengthens the buff, cannot be built. Other code also has no way to ask how long the buff has left. Reapplication should optionally add the remaining time to the new duration, with an optional ceiling on the total. Callers should be able to read the seconds left. Existing calls must behave exactly as they do today.

Today `Active` handles a second cast while a buff is running by first calling `ResetDataEndPowerful`. That call removes POWERFUL from Gamemanager, sets `_isRunning` to false, sets `t` back to 0.0f and restores the flagged stats. `Active` then stores `_activeTime = activeTime` and reapplies everything from the cached bases. From then on `Update` counts `t` up until it is no longer below `_activeTime`. The new buff therefore always lasts exactly the `activeTime` passed in, and the seconds the old buff still had are lost.

The stats never compound on reapplication because every multiplier works from `defaultDamage`, `defaultMoveSpeed` and the other bases, and that is correct. Duration is a separate matter. A designer may want a second cast to refresh the buff, which is all the code supports now, or to lengthen it. The class has no way to express the second. It also keeps `t` and `_activeTime` private, so nothing outside can tell how much of the buff is left, for example to decide whether extending is worth it or to show it on screen.

I want three things. The first is a read-only way to get the remaining seconds. The second is an opt-in switch on `Active` that carries the remaining time into the new duration. The third is an optional cap so that repeated casts cannot stack the buff without limit. The switch and the cap go on `Active` as trailing optional parameters, `bool extendDuration = false` and `float maxActiveTime = 0.0f`. `Active` is presumably called from skill code elsewhere with the ten positional arguments it takes now. Trailing defaults keep every such call compiling and behaving as before. The only other use I know of is a plain `Add<PowerfulSkillController>(u)` when the unit prefab is built, and that does not touch `Active` at all.

For the remaining time I add a public `RemainingTime` property. It returns 0.0f when `_isRunning` is false, and otherwise `Mathf.Max(0.0f, _activeTime - t)`. The clamp matters because of how `Update` works. `Update` adds `Time.deltaTime` and only notices on a later frame that `t` has reached `_activeTime`, so for a frame `t` can sit at or slightly past `_activeTime` while `_isRunning` is still true. Without the clamp the property could report a small negative number, and extending with it would shorten the new buff. `Mathf` is already available through the `UnityEngine` import, so nothing new has to be imported.

The ordering inside `Active` is the critical detail. `ResetDataEndPowerful` zeroes `t` and clears `_isRunning`, so if I read `RemainingTime` after it I always get 0.0f. I therefore declare `float remainingTime = 0.0f;` before the `if (_isRunning)` block and assign `remainingTime = RemainingTime;` as the first statement inside it, before the effect child is destroyed and the reset runs. When no buff is running the local stays at 0.0f, so extending a fresh buff adds nothing. That matches what "extend" should mean when there is nothing to extend.

I put the duration arithmetic in a small private helper, `ResolveActiveTime(activeTime, remainingTime, extendDuration, maxActiveTime)`, and replace the single assignment `_activeTime = activeTime;` with a call to it. The helper starts from `activeTime` and adds `remainingTime` only when `extendDuration` is true. It then clamps to `maxActiveTime` if that value is above 0.0f and the duration exceeds it. Keeping this in one method makes the rule easy to read and easy to test on its own, without going through Gamemanager, `SkeletonAnimation` and the stat writes that `Active` also performs.

Another option is to extend in place: when extending, skip `ResetDataEndPowerful` and just raise `_activeTime`. I reject that. The new cast may carry different flags and rates from the running one, and the reset is exactly what restores the stats the old buff raised before `this.isIncreaseDame` and the other flags are overwritten. Skipping the reset would leave, say, a raised move speed stuck if the second cast does not flag move speed. Keeping the reset also keeps the status bookkeeping unchanged, with POWERFUL removed and added again. Because `t` restarts at 0.0f, folding the leftover into `_activeTime` gives the same end time as continuing the old clock.

I treat `maxActiveTime` of 0 or less as "no cap", which is why the default is 0.0f. The cap applies whether or not `extendDuration` is set. A caller who passes a cap below `activeTime` therefore gets the capped value, which is what a ceiling should do, and the helper's summary says so. With the default arguments neither branch in the helper fires and the result is `activeTime` itself, identical to the current assignment.

Here is a concrete case. A buff with `activeTime` 5 has run 3 seconds, so `t` is 3 and `RemainingTime` is 2. Under the present lines a second `Active` call with `activeTime` 5 gives `_activeTime` 5, so the buff ends 5 seconds after the recast. Under the new lines the same call with default arguments also gives 5. With `extendDuration` true it gives 5 + 2 = 7, and with `maxActiveTime` 6 as well it gives 6. In a second case nothing is running and `Active` is called with `activeTime` 4 and `extendDuration` true. `remainingTime` stays 0.0f and `_activeTime` is 4, as today.

The edge where `Update` has not yet ended an expired buff is worth describing. Suppose `t` is 5.01 against `_activeTime` 5 when the recast arrives. `RemainingTime` returns 0.0f rather than -0.01, so extending yields exactly the new `activeTime`. If the status was cleared elsewhere but `Update` has not run yet, `_isRunning` is still true and the leftover is still counted. This is harmless, because the recast adds POWERFUL back anyway.

Some comments have to follow the behaviour. The header at the top of the file describes only refresh-on-recast, so it gains a sentence about optionally carrying the leftover over and capping it. The comment above `if (_isRunning)` in `Active` says reapplication ends the running buff. That stays true, but I extend it to say the timer restarts from 0 either way and that the leftover is folded into the new duration when extension is asked for. The comment about multipliers working from the bases stays correct and is left alone.

Nothing else in the class needs to change. `Update` keeps comparing `t` against `_activeTime` and does not care how `_activeTime` was chosen. `ResetDataEndPowerful` keeps restoring only the flagged stats. The effect child handling in both the early-clear path and the reapplication path is untouched.

Tests should pin several things. Default arguments must reproduce today's duration exactly. An extended recast must last `activeTime` plus the leftover. A cap must clamp the total, while a cap of 0 or a negative cap has no effect. `RemainingTime` must read 0 when idle, count down while running, and never go negative in the frame before `Update` ends an overdue buff. A recast that switches flags must still restore the first buff's stats to their bases even when extending.

@@ -3,6 +3,8 @@
  * Spine timeScale and cooldown. Active raises the flagged stats from those cached bases and
  * registers POWERFUL with Gamemanager. Update ends the buff when activeTime passes or the status
  * is cleared elsewhere, and ending restores only the stats whose flags were set.
+ * Reapplying restarts the timer by default; on request the time left on the running buff is
+ * carried over into the new duration, optionally capped at a maximum.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -24,6 +26,21 @@
     bool isIncreaseAttackSpeed = false;
     bool isDecreaseCooldownAttackSpeed = false;
     Character _character;
+    /// <summary>
+    /// Seconds left before the running buff ends on its own, or 0 when no buff is running.
+    /// Never negative, even in the frame before Update notices that the time has run out.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!_isRunning)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, _activeTime - t);
+        }
+    }
     /// <summary>
     /// The bases are read once here: every buff scales from them and every end writes them back.
     /// Active needs _character, which this method sets.
@@ -62,6 +79,24 @@
             }
         }
     }
+    /// <summary>
+    /// Works out how long a newly applied buff lasts. Without extendDuration it lasts activeTime.
+    /// With it, the seconds left on the buff being replaced are added on top. A maxActiveTime
+    /// above 0 caps the result; 0 or less means no cap.
+    /// </summary>
+    float ResolveActiveTime(float activeTime, float remainingTime, bool extendDuration, float maxActiveTime)
+    {
+        float duration = activeTime;
+        if (extendDuration)
+        {
+            duration += remainingTime;
+        }
+        if (maxActiveTime > 0.0f && duration > maxActiveTime)
+        {
+            duration = maxActiveTime;
+        }
+        return duration;
+    }
     void ResetDataEndPowerful()
     {
         Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.POWERFUL, _character);
@@ -87,12 +122,16 @@
             _character.Data.CountDowntime = defaultCooldownAttackSpeed;
         }
     }    
-    public void Active(float activeTime, float increaseRate, CharacterData.KindOfEnemy kind, float increaseMoveSpeed,float increaseAttackSpeed,bool isIncreaseDame,bool isIncreaseMoveSpeed,bool isIncreaseAttackSpeed,bool isDecreaseCooldownAttackSpeed,float decreaseCooldown)
+    public void Active(float activeTime, float increaseRate, CharacterData.KindOfEnemy kind, float increaseMoveSpeed,float increaseAttackSpeed,bool isIncreaseDame,bool isIncreaseMoveSpeed,bool isIncreaseAttackSpeed,bool isDecreaseCooldownAttackSpeed,float decreaseCooldown, bool extendDuration = false, float maxActiveTime = 0.0f)
     {
         // Reapplication first ends the running buff, so POWERFUL is removed and then added again
-        // below.
+        // below. The timer restarts from 0 either way; with extendDuration the time that was left
+        // is folded into the new duration instead of being lost.
+        float remainingTime = 0.0f;
         if (_isRunning)
         {
+            // Read before the running buff ends, since ending it clears t and _isRunning.
+            remainingTime = RemainingTime;
             Transform effect = transform.Find("powerful");
             if (effect != null)
             {
@@ -102,7 +141,7 @@
             ResetDataEndPowerful();
         }
         _isRunning = true;
-        _activeTime = activeTime;
+        _activeTime = ResolveActiveTime(activeTime, remainingTime, extendDuration, maxActiveTime);
         IncreaseRate = increaseRate;
         _kindOfEnemy = kind;
         this.isIncreaseDame = isIncreaseDame;
